In the lucky star window, the number of spins a player has left is worked out separately in three places: the full redraw, the handler for the login-day reply, and the check made when a spin starts. The login-day text is also built twice. If one copy is changed and another is missed, the window can show a count that disagrees with whether a spin is allowed. Please give the count a single definition, and each of the two texts one place where it is written. Everything the player sees, and when a spin is refused, must stay the same.

The rest count is one rule: the free spins that `self.SlotMachineCount` gives for `iContinusLoginDays`, plus `self.slotMachineBuyCount`, minus `self.slotMachineCount`. Today that expression is spelled out in `RefreshInfo`, again in `SetContinusLoginDayNum`, and a third time in the condition at the top of `StartRotate`. Only the copy in `RefreshInfo` carries the comment that explains it, so someone reading the guard in `StartRotate` has to recognise the same sum without help.

The copies agree now, so this is not a wrong result but a weak spot. Two of them decide what the player reads and the third decides whether the limit message appears. If another source of spins joined the rule and one copy were missed, the label could promise a spin that the guard refuses, or the reverse. The text assignments share the problem on a smaller scale: the `ui_LuckStar_LoginDay` and `ui_LuckStar_RestNum` formats are each applied in two methods with identical arguments.

I want the rule to be a private property, `RestPlayCount`, next to `self`, with the existing explanation moved onto it. A computed property suits this better than a stored field. The value depends on the login days and on two account counters, so a field would need updating whenever any of them moved, and a missed update would bring back the very disagreement I want to rule out. Reading it fresh each time is what all three places already do.

For the labels, the shortest route would be to let `SetContinusLoginDayNum` call `RefreshInfo`. I don't want that, because the handler deliberately touches only the two labels that depend on login days, while `RefreshInfo` also sets the buy cost and fills the wheel elements. Two small private methods, `RefreshLoginDayLabel` and `RefreshRestCountLabel`, keep the handler narrow and still leave one assignment per label.

A single method writing both labels would be shorter still, and it would fit the handler, where they sit back to back. In `RefreshInfo`, though, the login-day label is the first thing set and the rest count comes only after the buy cost. Joining them would shift one of them relative to the work in between, which matters if something there throws. Keeping them apart preserves the sequence in both methods.

Take a login-day count worth 3 free spins, with 2 bought and 4 played. The present lines compute 3 + 2 - 4 = 1 for the label, and the guard evaluates 1 <= 0 as false, so the spin goes ahead. With `RestPlayCount`, the label formats 1 and the guard compares the same 1. With 5 played, both forms give 0: the label shows 0 and `StartRotate` sends the `ui_Prompt_TimesLimit` message and returns. A negative result is handled alike too, since the comparison stays `<= 0` and nothing clamps the number before it is shown.

Before the login-day reply arrives, `iContinusLoginDays` is 0, and the property simply uses that value as the current expressions do. In the handler the field must still be assigned before either label is written, otherwise the labels would show the previous number of days. I declare the property as `int`. The account counters are probably integers of that size or smaller, but their declarations should be checked, because a wider type would not convert implicitly.

Nothing public changes its name or signature. The scene setup that fills `ContinueLoginConditionPlayNum` and `lsitPanElement` and reaches `Pan` through the window works as it does now, because the new members are all private. A test should pin down that the rest label shows the same number after a full redraw and after a login-day reply for equal counters, that `StartRotate` refuses at 0 and passes at 1, and that the login-day reply updates both labels with the new day count rather than the old one.

@@ -58,6 +58,16 @@
 
     public ClientAccount self { get { return AccountSet.Instance.self; } }
 
+    /// <summary>
+    /// Spins left = free spins for the login days + bought spins - spins already played. For
+    /// example, 3 + 2 - 4 = 1.
+    /// </summary>
+    private int RestPlayCount {
+        get {
+            return self.SlotMachineCount(iContinusLoginDays) + self.slotMachineBuyCount - self.slotMachineCount;
+        }
+    }
+
     protected override void OnOpen() {
         AccountSet.Instance.current.attributes.changedEvent += OnAccountChanged;
         Client.instance.response[OperationCode.S2C.ContinusLoginDayNum].Event += SetContinusLoginDayNum;
@@ -74,7 +84,7 @@
     }
 
     public override void RefreshInfo() {
-        lbContinueLoginDays.text = string.Format(UITextLib.Text("ui_LuckStar_LoginDay"), iContinusLoginDays.ToString());
+        RefreshLoginDayLabel();
 
         List<int> constidtionDays = new List<int>();
 
@@ -99,11 +109,7 @@
                           _XmlSet.Instance.accountParam.SlotMachineBuyMaxCount.ToString());
         lbBuyCost.text = self.SlotMachineBuyOneCountCost.ToString();
 
-        // Spins left = free spins for the login days + bought spins - spins already played. For
-        // example, 3 + 2 - 4 = 1.
-        lbCanPlayCount.text = string.Format(UITextLib.Text("ui_LuckStar_RestNum"),
-                                            (self.SlotMachineCount(iContinusLoginDays) + self.slotMachineBuyCount -
-                                             self.slotMachineCount).ToString());
+        RefreshRestCountLabel();
 
         // The wheel has twelve slots keyed "1" to "12", and lsitPanElement needs twelve entries.
         for (int id = 1; id <= 12; id++) {
@@ -150,14 +156,26 @@
     /// </summary>
     public void SetContinusLoginDayNum(Dictionary<byte, object> parameters) {
         iContinusLoginDays = Convert.ToInt32(parameters[0]);
+        RefreshLoginDayLabel();
+        RefreshRestCountLabel();
+    }
+
+    /// <summary>
+    /// Shows the login days known so far.
+    /// </summary>
+    private void RefreshLoginDayLabel() {
         lbContinueLoginDays.text = string.Format(UITextLib.Text("ui_LuckStar_LoginDay"), iContinusLoginDays.ToString());
-        lbCanPlayCount.text = string.Format(UITextLib.Text("ui_LuckStar_RestNum"),
-                                            (self.SlotMachineCount(iContinusLoginDays) + self.slotMachineBuyCount -
-                                             self.slotMachineCount).ToString());
+    }
+
+    /// <summary>
+    /// Shows the same count that StartRotate checks before a spin.
+    /// </summary>
+    private void RefreshRestCountLabel() {
+        lbCanPlayCount.text = string.Format(UITextLib.Text("ui_LuckStar_RestNum"), RestPlayCount.ToString());
     }
 
     public void StartRotate() {
-        if (self.SlotMachineCount(iContinusLoginDays) + self.slotMachineBuyCount - self.slotMachineCount <= 0) {
+        if (RestPlayCount <= 0) {
             UIMessage.instance.SendMes(UITextLib.Text("ui_Prompt_TimesLimit"));
             return;
         }
